Delayed interstitials are fire-and-forget. Two requests made within one delay each run their own timer, so the player can meet two interstitials almost back to back, and one that falls due during a rewarded video is launched on top of it. Game code also cannot tell that one is waiting, or withdraw it. We want at most one delayed interstitial waiting at a time, with the earliest request deciding when. It should never start over an open ad or within five seconds of one closing, and callers should be able to check and cancel it. Immediate interstitials must still go out at once.

The delayed overload of ShowInterstitial does nothing but hand a closure to LeanTween.delayedCall and ignore the time scale. It remembers nothing about the request. Each call is therefore an independent timer, and when it runs out it calls the parameterless ShowInterstitial whatever has happened in the meantime.

The spacing between ads is meant to come from callers. AdvLocationManager compares GetLastAdShownDeltaSec with a MinGap setting and then calls ShowInterstitial with a delay. The weak point is that lastInterstitialShown moves only when an interstitial actually goes out, inside the IsInterstitialReady branch. Between the request and the end of its delay the timestamp is still old, so a second request in that window probably passes the same comparison.

Take a request at second 100 with a delay of 3, and another at second 101 with the same delay, the last interstitial being long ago. Under the present lines both timers live: one fires at 103 and one at 104. The one at 104 shows a second interstitial if one is ready by then, and otherwise only starts a load. With the new behaviour the second request works out a due time of 104, sees that 104 is not earlier than the waiting 103, and returns.

The other trouble is a rewarded video. The timer ignores the time scale on purpose, so that it keeps running while time is stopped, and time is stopped while an ad is up. So a delayed interstitial does run out in the middle of a video, and nothing in the closure looks at isAdShowing before launching the next ad.

I want one waiting slot: a flag, a due time on the realtimeSinceStartup clock, and a rule for combining requests. The earliest due time wins. Letting the newest request replace the old one would be simpler, but then a player moving quickly between screens could push the interstitial back indefinitely. Keeping strictly the first would ignore a caller who wants it sooner. With one waiting for second 110, a request at 104 with a delay of 1 moves it to 105.

Moving or withdrawing a request means the old timer must no longer count. I could keep the tween descriptor and cancel it through LeanTween, but a running number is enough: each timer captures the number it was created with, and does nothing if the current number has moved on. That keeps the use of LeanTween to the same two calls as today. A superseded timer stays alive until it runs out, which costs next to nothing. An Update loop polling the due time would also work, but it would run every frame for something that is rare.

When the valid timer runs out while isAdShowing is true, the request stays scheduled and no new timer starts. AdClosed is the natural place to pick it up again, since it already restores music and time under the isAdShowing guard. Right after clearing the flag it sets an earliest allowed time five seconds ahead and moves a waiting request to that time if it would come sooner. Five seconds is my judgement: long enough that the player is back in the game, short enough that the request is not lost.

There is also a small window between asking for a rewarded video and the ad actually opening, when isAdShowing is probably still false. I apply the same five seconds just before the video is started, so a timer about to run out cannot slip in. If a video took longer than that to open, the window would exist again, and I accept that.

Worked through with numbers: an interstitial is due at 103, and the player starts a rewarded video at 100 that opens at 101 and closes at 131. Today the interstitial is launched at 103, over the video. Afterwards, starting the video moves it to 105; at 105 an ad is up, so it keeps waiting; and when the video closes at 131 it is moved to 136, with time and music already restored.

The earliest allowed time has to apply to new delayed requests as well as to the waiting one. Otherwise a caller asking for a one-second delay just after a video closes would pull the interstitial forward into the quiet period. So ShowInterstitial with a delay takes the later of its own due time and that limit. This is a difference callers can notice: a short delay soon after another ad can now take up to about five seconds. A request away from other ads, with nothing waiting, still gets its own delay.

The parameterless ShowInterstitial stays immediate and keeps its premium and purchase checks, and the delayed path still ends there, so eligibility is judged when the ad is due and not when it was asked for. Its one new duty is in the ready branch, where it drops whatever is waiting: once an interstitial goes out, another a few seconds later is exactly what we are trying to avoid. If no ad is ready, the waiting request survives a direct call, because the player has seen nothing yet.

The due handler must clear the scheduled flag before it calls ShowInterstitial. If no ad is ready, or the player is not eligible, the request is then used up just as it is today, and the slot is free for the next one. Leaving the flag set would block later requests for good, since they would all look later than an expired due time.

Because realtimeSinceStartup advances even between two reads in one frame, a zero delay can give a wait slightly below zero, so I clamp the wait at zero before handing it to LeanTween. The due time is used only for comparing requests, while the tween decides the actual firing, so small drift between the two clocks does no harm. If an ad never reported that it closed, a waiting request would stay waiting, which seems right while the game still believes an ad is up.

For callers I want a read-only answer to whether something is waiting and a way to withdraw it, which is safe to call when nothing is. Tests should pin down that two overlapping requests give one launch at the earlier time, that a sooner request wins and the old timer stays silent, that a request due during an ad launches five seconds after AdClosed and only once, that cancelling prevents the launch, and that a ready direct interstitial clears the slot while an unready one does not.

@@ -3,7 +3,9 @@
  * Initialize must add before any ad call. It scores how premium a player is from local purchases
  * and a server tier value. Interstitials are skipped for premium or paying players. AdOpen and
  * AdClosed form a pair that mutes music and stops time while an ad is up. The pair is guarded by
- * isAdShowing, so a repeated call does nothing.
+ * isAdShowing, so a repeated call does nothing. At most one delayed interstitial waits at a time.
+ * It never starts while another ad is up, and it keeps a short distance from an ad that has just
+ * closed.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,25 @@
         /// Starts at -100, so the time since the last interstitial is already large at startup.
         /// </summary>
         private float lastInterstitialShown = -100;
+        /// <summary>
+        /// Real seconds a scheduled interstitial keeps away from the start of a rewarded video and
+        /// from the closing of any ad.
+        /// </summary>
+        private const float minSecFromOtherAd = 5f;
+        private bool isInterstitialScheduled;
+        /// <summary>
+        /// On the Time.realtimeSinceStartup clock. Only meaningful while isInterstitialScheduled.
+        /// </summary>
+        private float scheduledInterstitialTime;
+        /// <summary>
+        /// No scheduled interstitial may be due before this time, on the same clock.
+        /// </summary>
+        private float earliestInterstitialTime;
+        /// <summary>
+        /// Goes up whenever the running timer is replaced or cancelled, so an old timer can tell
+        /// that it no longer counts.
+        /// </summary>
+        private int interstitialTimerNumber;
         private const bool testGUI = false;
 
         /// <summary>
@@ -32,6 +53,14 @@
 	    public bool CanShowAds() {
 		    // Any recorded in-app spend turns interstitials off.
 		    return LocalAnalytics.Instance.GetDollarsInAppPurchase() <= 0;
+	    }
+
+	    /// <summary>
+	    /// True from a delayed request until it is used up or cancelled, also while it waits for
+	    /// another ad to close.
+	    /// </summary>
+	    public bool HasScheduledInterstitial {
+		    get { return isInterstitialScheduled; }
 	    }
 
 	    public float GetLastAdShownDeltaSec() {
@@ -80,11 +109,59 @@
             welrinorGoogleAds = gameObject.AddComponent<WelrinorGoogleAdsManager>();
 	    }
 
+	    /// <summary>
+	    /// Only one interstitial is scheduled at a time. A request made while one is waiting can
+	    /// bring it forward, but never adds a second one or pushes it back.
+	    /// </summary>
 	    public void ShowInterstitial (float delay) {
+		    float dueTime = Mathf.Max(Time.realtimeSinceStartup + delay, earliestInterstitialTime);
+		    if (isInterstitialScheduled && dueTime >= scheduledInterstitialTime) {
+			    return;
+		    }
+		    ScheduleInterstitial(dueTime);
+	    }
+
+	    /// <summary>
+	    /// Does nothing when no interstitial is scheduled.
+	    /// </summary>
+	    public void CancelScheduledInterstitial () {
+		    isInterstitialScheduled = false;
+		    interstitialTimerNumber++;
+	    }
+
+	    private void ScheduleInterstitial (float dueTime) {
+		    isInterstitialScheduled = true;
+		    scheduledInterstitialTime = dueTime;
+		    interstitialTimerNumber++;
+
+		    int timerNumber = interstitialTimerNumber;
+		    float wait = Mathf.Max(0f, dueTime - Time.realtimeSinceStartup);
 		    // Ignoring time scale keeps the delay running while TimeScalor has time stopped.
-		    LeanTween.delayedCall(delay, () => {
-			    ShowInterstitial();
+		    LeanTween.delayedCall(wait, () => {
+			    if (timerNumber == interstitialTimerNumber) {
+				    OnInterstitialDue();
+			    }
 		    }).setIgnoreTimeScale(true);
+	    }
+
+	    private void OnInterstitialDue () {
+		    // The request stays scheduled while another ad is up. AdClosed gives it a new timer.
+		    if (isAdShowing) {
+			    return;
+		    }
+
+		    isInterstitialScheduled = false;
+		    ShowInterstitial();
+	    }
+
+	    /// <summary>
+	    /// Keeps scheduled interstitials away for minSecFromOtherAd, moving a waiting one if needed.
+	    /// </summary>
+	    private void HoldOffInterstitial () {
+		    earliestInterstitialTime = Time.realtimeSinceStartup + minSecFromOtherAd;
+		    if (isInterstitialScheduled && scheduledInterstitialTime < earliestInterstitialTime) {
+			    ScheduleInterstitial(earliestInterstitialTime);
+		    }
 	    }
 
 	    public void ShowInterstitial () {
@@ -96,6 +173,8 @@
 		    // a load.
 		    if (GoogleMobileAd.IsInterstitialReady) {
 			    lastInterstitialShown = Time.realtimeSinceStartup;
+			    // This ad takes the place of one that is still waiting.
+			    CancelScheduledInterstitial();
 		    }
 		    welrinorGoogleAds.ShowInterstitial();
 	    }
@@ -117,6 +196,8 @@
 	    public void ShowRewardedVideo (Action rewardPlayer = null) {
 		    WelrinorLog.Info("--ShowRewardedVideo--:");
 		    if (welrinorGoogleAds.IsVideoLoaded) {
+			    // Covers the moment before the video has opened and isAdShowing is set.
+			    HoldOffInterstitial();
 			    welrinorGoogleAds.ShowRewardedVideo (rewardPlayer);
 		    } else {
 			    HasRewardedVideo(true);
@@ -140,6 +221,7 @@
 			    WelrinorSingletonSafe<BgMusicManager>.Instance.UnMute();
 			    WelrinorSingleton<TimeScalor>.Instance.StartTime();
 			    isAdShowing = false;
+			    HoldOffInterstitial();
 		    }
 	    }
 
